When the pointer moves over a transcript, nothing on the strip shows which exon it has landed on. The only outline appears for exons whose context menu is already open, so with short or tightly packed exons the user finds out which one a click applies to only after clicking. Views that host the control should be able to ask for the exon under the pointer to be outlined, in the same style as the context menu outline. It should be off unless asked for, follow the pointer, disappear when the pointer leaves, and stay out of the way during a drag.

The strip has one kind of outline today. OnRender walks _exonsToHighlight after everything else is painted and draws a rectangle with BlockSelectionControl.HighlightPen around each queued exon. That queue belongs to context menus: an entry goes away when a menu closes. So an outline confirms a choice the user has already made and says nothing about the exon a click is about to hit.

The information needed is already there. OnMouseMove takes the pointer position, sets the tooltip offsets from it and calls Find(p) to get an exon or null. That result lives only in a local variable, so the painting code never learns of it. The need is therefore a small one: remember the hovered exon between mouse moves, and let OnRender draw it when the host wants that.

The first alternative the code suggests is to push the hovered exon into _exonsToHighlight. I reject it because the queue is first in, first out and its entries are paired with menus. If a hover entry sits in front when a menu closes, the dequeue takes the hover entry and leaves the menu's exon outlined. A separate _hoveredExon field keeps the two lifetimes apart and leaves the menu bookkeeping alone.

The switch is a boolean dependency property, HighlightHoveredExon, registered next to the others with a default of false and AffectsRender only. Default false means a host that sets nothing sees the same strip as before. It needs no AffectsMeasure, since an outline does not alter the size. Being a dependency property, it can be bound or set in a style like RefreshFlag or DisplayMode.

I record the hovered exon even when the option is off, and let OnRender decide whether to show it. Recording costs one reference comparison per mouse move. The benefit is that turning the option on while the pointer rests on an exon outlines that exon at once, because AffectsRender repaints with a value that is already known. Turning it off removes the outline the same way, with no extra callback on the property.

Repainting needs care, because mouse moves arrive far more often than the hovered exon changes. SetHoveredExon returns early when the exon is the one already stored, and asks for a repaint only when the option is on. Take pointer positions 45, 50 and 70, where the first two give exon A and the third gives exon B. Under the present code none of them repaints anything for the hover. With the option on, 45 stores A and repaints, 50 does nothing, and 70 stores B and repaints. With the option off, A and B are stored in turn and no repaint is requested.

The geometry should match the menu outline exactly, so I move those three statements into a DrawHighlight helper and call it from both places. For an exon located at X 40 with Width 25, the present loop builds a rectangle at 40, 0 that is 25 wide and 11 high, passes it through GetHighlightRect and strokes the result. The helper does the same for queued exons, so their outline does not move. A hovered exon at that location gets the same rectangle, where today it gets none.

An exon can be both hovered and queued, for instance just after its menu closes while another menu for it is still pending, or if the pointer passes over it while a menu is up. Drawing the outline twice is harmless with an opaque pen but would look darker with a translucent one, and I do not want to depend on which it is. OnRender therefore skips the hover outline when the queue already contains the exon.

The Exons list can also be replaced while the pointer stands still. The stored exon may then belong to the old list, and drawing it would put a box where the new transcript has nothing. Checking that exons contains the stored exon before drawing covers this: the outline vanishes with the old list and returns on the next mouse move. A change of Scale or ViewMode redraws the outline around the same exon at its new place, even if the pointer is no longer on it, until the mouse moves again. I accept that short lag rather than query the mouse from inside OnRender.

During a drag the outline would flicker from exon to exon while the user is doing something else, so OnMouseMove passes null whenever the left button is down. A plain click without movement raises no mouse move and leaves the outline in place; if the pointer does shift slightly while pressed, the outline goes and comes back on the first move after release. OnMouseLeave clears the exon unconditionally. I expect an opening context menu to trigger that leave as well, which is fine, since the menu's own entry in the queue then supplies the outline.

One thing to look at by eye is the stroke at the exon's edges. GetHighlightRect probably adjusts the rectangle so that the pen stays clear of the box, and the stroke itself can take part in WPF hit testing. That should not oscillate: if the pointer is on the stroke but Find gives null, the hover is cleared, and it is not set again until Find returns an exon.

A test should pin the default to false and check that hovering then asks for no repaint. With the option on, it should check that moving within one exon repaints once, that moving to a neighbour shifts the outline, and that both leaving and pressing the left button during a move clear it. It should also cover swapping Exons under a resting pointer, and opening and closing a menu on the hovered exon, to confirm that the queue still empties as it does now. The class comment should mention the new use of the hit test too, so that it stays a full account of the mouse handlers.

@@ -5,7 +5,8 @@
  * colour map and display mode into OnRender and MeasureOverride: a change to any of them repaints,
  * and Scale, ViewMode and PC also remeasure. Find maps a pointer x coordinate back to an exon. The
  * mouse handlers use it to raise ExonLeftClicked, to open an ExonContextMenu that keeps the exon
- * highlighted while open, and to place a tooltip the control opens and moves itself.
+ * highlighted while open, to track the hovered exon for the optional hover outline, and to place
+ * a tooltip the control opens and moves itself.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,13 @@
         private readonly Queue<ExonVM> _exonsToHighlight = new Queue<ExonVM>();
 
         /// <summary>
+        /// Exon under the pointer, or null. It is tracked even while HighlightHoveredExon is off, so
+        /// that switching the option on outlines the right exon at once. It is kept apart from
+        /// _exonsToHighlight because that queue holds exactly one entry per open menu.
+        /// </summary>
+        private ExonVM _hoveredExon;
+
+        /// <summary>
         /// Created once per control and assigned as its ToolTip; OnMouseMove sets its offsets,
         /// content, visibility and open state directly.
         /// </summary>
@@ -90,6 +98,10 @@
             RefreshFlagProperty = DependencyProperty.Register(
                 "RefreshFlag", typeof(int), typeof(TranscriptControl),
                 new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsRender));
+
+            HighlightHoveredExonProperty = DependencyProperty.Register(
+                "HighlightHoveredExon", typeof(bool), typeof(TranscriptControl),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
 
             _pen = new Pen(Brushes.Black, 1);
             _pen.Freeze();
@@ -209,15 +221,30 @@
                     first = false;
                 }
 
-                // Highlight rects use the unshifted X and Y and are passed through
-                // BlockSelectionControl.GetHighlightRect before drawing with its pen.
                 foreach (var exon in _exonsToHighlight)
                 {
-                    var li = GetLocation(exon, viewMode, scale);
-                    var rect = new Rect(li.X, 0, li.Width, 11);
-                    drawingContext.DrawRectangle(null, BlockSelectionControl.HighlightPen, BlockSelectionControl.GetHighlightRect(rect));
-                }
-            }
+                    DrawHighlight(drawingContext, exon, viewMode, scale);
+                }
+
+                // The hovered exon may come from a list that has since been replaced, in which case
+                // it is not drawn. An exon outlined for its menu is not outlined a second time.
+                if (HighlightHoveredExon && (_hoveredExon != null)
+                    && exons.Contains(_hoveredExon) && !_exonsToHighlight.Contains(_hoveredExon))
+                {
+                    DrawHighlight(drawingContext, _hoveredExon, viewMode, scale);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Outlines one exon. Highlight rects use the unshifted X and Y and are passed through
+        /// BlockSelectionControl.GetHighlightRect before drawing with its pen.
+        /// </summary>
+        private static void DrawHighlight(DrawingContext drawingContext, ExonVM exon, GenomicViewMode viewMode, double scale)
+        {
+            var li = GetLocation(exon, viewMode, scale);
+            var rect = new Rect(li.X, 0, li.Width, 11);
+            drawingContext.DrawRectangle(null, BlockSelectionControl.HighlightPen, BlockSelectionControl.GetHighlightRect(rect));
         }
 
         /// <summary>
@@ -288,6 +315,18 @@
         }
 
         public static readonly DependencyProperty DisplayModeProperty;
+
+        /// <summary>
+        /// When true, the exon under the pointer is outlined in the same style as an exon whose
+        /// context menu is open. Off by default.
+        /// </summary>
+        public bool HighlightHoveredExon
+        {
+            get { return (bool)GetValue(HighlightHoveredExonProperty); }
+            set { SetValue(HighlightHoveredExonProperty, value); }
+        }
+
+        public static readonly DependencyProperty HighlightHoveredExonProperty;
 
         /// <summary>
         /// Raises ExonLeftClicked with the hit ExonVM as the event's Source. The mouse event is
@@ -363,6 +402,11 @@
             _tooltip.VerticalOffset = p.Y + 20;
 
             var exon = Find(p);
+
+            // No exon counts as hovered while the left button is down, so the outline does not
+            // jump from exon to exon during a drag.
+            SetHoveredExon(e.LeftButton == MouseButtonState.Released ? exon : null);
+
             if (exon != null)
             {
                 var pc = PC;
@@ -401,9 +445,29 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the exon under the pointer. Repaints only when the exon really changes and the
+        /// hover outline is switched on, not on every mouse move.
+        /// </summary>
+        private void SetHoveredExon(ExonVM exon)
+        {
+            if (ReferenceEquals(_hoveredExon, exon))
+            {
+                return;
+            }
+
+            _hoveredExon = exon;
+            if (HighlightHoveredExon)
+            {
+                InvalidateVisual();
+            }
+        }
+
         protected override void OnMouseLeave(MouseEventArgs e)
         {
             base.OnMouseLeave(e);
+
+            SetHoveredExon(null);
 
             if (_tooltip.IsOpen)
             {
